The tutorial's guide panels appear with a hard cut: the move guide and both hero-info hints are simply there from one frame to the next. The swap from the first hero-info hint to the second is the worst case, because one picture replaces another and a new player can easily miss that the hint has changed. Each guide panel should come in with a short, gentle upward slide and settle exactly where the scene places it. The order of the steps, the moments at which progress is saved and the way panels close must stay as they are.

Three places open a guide panel, and all of them do it with a bare SetActive(true). The MoveGuide branch after an event switches on _guide_ui and _guide_ui_move, FirstGoToDungeon switches on _guide_ui and _guide_ui_heroinfo1, and the close handler hides _guide_ui_heroinfo1 and shows _guide_ui_heroinfo2 straight after it. Nothing in those branches moves or fades the panel, so it is absent in one frame and fully present in the next. In the hero-info swap the two calls sit back to back, so the only cue that the hint is a new one is its content.

What I want is a small entrance motion shared by all three panels, so the tutorial feels like one sequence. Since the three branches do the same job, I put the opening in one private method that takes the panel, activates _guide_ui and brings the panel in. Repeating the motion in each branch would leave three copies of the distance and duration to keep in step. Those two values become constants beside the panel fields: 40 local units and 0.3 seconds, enough to catch the eye without making the player wait.

I considered a fade instead. A fade needs something on each panel object that carries an alpha for its whole content, and whether every guide panel has that is a matter of scene setup I would still have to check. A slide needs only the transform, which every GameObject has, so it works for all three without touching the scene. The tween uses local coordinates and targets only y, so the panel's x and z keep the values the scene gives them.

Take a panel whose local y is 0. Today the branch activates it and it is at 0 in the first frame it is drawn. With the new method its resting height of 0 is read first, it is placed at -40, activated, and moved back to 0 over 0.3 seconds. A panel resting at 120 starts at 80 and ends at 120. The target is always the height read before the offset, so a hint that points at a button ends up pointing at the same spot as now.

The case that needs care is opening a panel that is already open. SetActive(true) is harmless when repeated, but a slide is not: if an event ended while _guide_ui_move was halfway up at -20, a second opening would take -20 as the resting height, drop the panel to -60 and leave it 20 units too low. The progress value stays MoveGuide while that panel is up, so the branch can be entered again if another event finishes. The method therefore returns when the panel's activeSelf is already true, and the repeated call stays as harmless as it is today.

Order matters inside the method as well. _guide_ui is activated before the panel, because the panel is a child of it and a tween on an object under an inactive parent would not run. For the second hero-info panel the parent is probably active already, so that call changes nothing there. The offset is applied before the panel is activated, so it is never drawn at its final height and then seen to jump down.

Activation itself remains immediate, which matters to the rest of the program. MapControl calls FirstGoToDungeon, and the title tests assert that _guide_ui_heroinfo1 is active; both still find the panel active as soon as the method returns. Nothing waits for the slide, so FirstShowHeroInfoBtn is saved at the same point as before, and a player who taps early closes the panel just as now. If a panel is hidden mid-slide it stays a little low, but the progress moves on at that close, so it is probably not opened again in the same scene.

A test should pin the resting position: record a panel's local y, open it, let more than 0.3 seconds pass and expect the same y. A second should trigger the MoveGuide branch twice in quick succession and expect the same final height, since that is what the activeSelf check protects. Checking that the panel is active right after opening, and that it begins 40 units below its place, covers the rest.

@@ -34,6 +34,12 @@
     public GameObject _game_all_clear_dlg;
     public GameObject _game_all_clear_content;
 
+    // 引导图滑入效果
+    // A guide panel starts this many local units below its place and takes this many seconds to
+    // slide up to it.
+    private const float GuideSlideOffset = 40f;
+    private const float GuideSlideTime = 0.3f;
+
     public GuideControl()
     {
         // Each construction overwrites the static Instance, so other controllers reach whichever
@@ -109,8 +115,7 @@
     {
         if (DataControl.Instance._game_progress == GameProgress.MoveGuide)
         {
-            _guide_ui.SetActive(true);
-            _guide_ui_move.SetActive(true);
+            OpenGuidePanel(_guide_ui_move);
         }
         else if (DataControl.Instance._game_progress == GameProgress.MeetVillage)
         {
@@ -144,7 +149,7 @@
         else if (DataControl.Instance._game_progress == GameProgress.FirstShowHeroInfoBtn)
         {
             _guide_ui_heroinfo1.SetActive(false);
-            _guide_ui_heroinfo2.SetActive(true);
+            OpenGuidePanel(_guide_ui_heroinfo2);
 
             // 显示领队界面
             TeamInfoControl.Instance.OnTouchTeam();
@@ -179,11 +184,35 @@
         // Has no effect at any other progress, so extra calls after this step do nothing.
         if (DataControl.Instance._game_progress == GameProgress.FirstGoToDungeon)
         {
-            _guide_ui.SetActive(true);
-            _guide_ui_heroinfo1.SetActive(true);
+            OpenGuidePanel(_guide_ui_heroinfo1);
 
             DataControl.Instance.SaveGameProgress(GameProgress.FirstShowHeroInfoBtn);
         }
+    }
+
+    /// <summary>
+    /// Opens one guide panel inside _guide_ui. The panel starts slightly below its place in the
+    /// scene and slides up to it, so the player notices that a new hint has appeared.
+    /// </summary>
+    private void OpenGuidePanel(GameObject panel)
+    {
+        // The parent goes first, because the slide only runs while the whole branch is active.
+        _guide_ui.SetActive(true);
+
+        // An open panel may still be sliding, and its current height must not be taken for its
+        // resting place.
+        if (panel.activeSelf)
+        {
+            return;
+        }
+
+        Vector3 rest = panel.transform.localPosition;
+        // The offset is applied before the panel is shown, so it is never drawn at its final
+        // height first.
+        panel.transform.localPosition = new Vector3(rest.x, rest.y - GuideSlideOffset, rest.z);
+        panel.SetActive(true);
+
+        iTween.MoveTo(panel, iTween.Hash("y", rest.y, "islocal", true, "time", GuideSlideTime, "easetype", iTween.EaseType.easeInOutSine));
     }
 
     /// <summary>
